The forgot-password request test spells out the full six-argument reset request twice, although the two requests differ only in login and e-mail. Readers must compare bare nulls by position to see which identifier is used. State the shared arguments once, with every check unchanged.

The test makes two calls to PasswordPolicy.OneTimePasswordRequest. Both pass null first, then a login and an e-mail, then "localhost", PasswordHashAlgorithm.SHA512 and TenantData.Tenant(). Only the second and third arguments differ, and that difference is the whole point: one request goes by login, the other by e-mail. On the page it is a matter of whether one or two nulls precede the string, which is easy to misread and easy to break when another case is copied from these lines.

I put the call into a private static method, RequestReset, with optional loginId and email parameters that default to null. Named arguments at the call sites then say which identifier is used. A shared local for the tenant alone would shorten the lines but leave the positional nulls, which are the harder part to read. Two methods, one per identifier, would repeat the long call again. The helper sits beside SetEmail, which is already a private static helper of this class.

The arguments that reach OneTimePasswordRequest stay the same. The first request passes null, "ResetTestUser", null today, and RequestReset(loginId: "ResetTestUser") passes exactly those values, because email falls back to null. The second passes null, null, "reset@test", and RequestReset(email: "reset@test") does the same. TenantData.Tenant() is still evaluated once per request, and the login request still runs before the e-mail request. That order is worth keeping, since the comment between them explains the second result in terms of mail that is counted afterwards.

The helper returns OneTimePasswordRequestStatus, the enum the assertions compare against, so Success and MultipleUsers are still checked in the same way. The comment about the e-mail matching both profiles remains true and stays with the second request. No new test is needed: the existing assertions already pin both outcomes, and swapping the two parameters inside the helper would probably make the Success check fail, because "ResetTestUser" would be passed as an e-mail.

@@ -34,10 +34,10 @@
 			var mail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "mail");
 			var before = Directory.Exists(mail) ? Directory.GetFiles(mail).Length : 0;
 
-			var status = PasswordPolicy.OneTimePasswordRequest(null, "ResetTestUser", null, "localhost", PasswordHashAlgorithm.SHA512, TenantData.Tenant());
+			var status = RequestReset(loginId: "ResetTestUser");
 			// The e-mail matches both profiles, so this request returns MultipleUsers, and the
 			// count check below shows it mailed nothing.
-			var ambiguous = PasswordPolicy.OneTimePasswordRequest(null, null, "reset@test", "localhost", PasswordHashAlgorithm.SHA512, TenantData.Tenant());
+			var ambiguous = RequestReset(email: "reset@test");
 
 			Assert.Equal(OneTimePasswordRequestStatus.Success, status);
 			Assert.Equal(OneTimePasswordRequestStatus.MultipleUsers, ambiguous);
@@ -51,6 +51,15 @@
 			// Dropping the first character and appending 0 keeps the length and hex form but
 			// changes the value; this overload is given no login id.
 			Assert.False(PasswordPolicy.isAccessTokenValid(token.Substring(1) + "0", TenantData.Tenant()));
+		}
+
+		/// <summary>
+		/// Asks for a password reset by login or by e-mail; the identifier that is left out is
+		/// passed on as null. Host, hash algorithm and tenant are the same for every request.
+		/// </summary>
+		private static OneTimePasswordRequestStatus RequestReset(string loginId = null, string email = null)
+		{
+			return PasswordPolicy.OneTimePasswordRequest(null, loginId, email, "localhost", PasswordHashAlgorithm.SHA512, TenantData.Tenant());
 		}
 
 		/// <summary>
